The admin spawn window can be dragged partly or wholly off the screen, and after a resolution change it can open somewhere the admin cannot reach. Nothing brings it back except restarting. The window should always stay within the visible screen.

`OnGUI` passes `window` to `GUI.Window` and stores whatever rect comes back. `GlobalRezWindow` ends with `GUI.DragWindow()`, so the whole window area acts as a drag handle. Nothing limits where the rect can go. An admin can drag the window so that only a sliver stays on screen, or none of it. The rect is kept while the menu is hidden. If the game is then switched to a smaller resolution, toggling the menu back on can place it past the right or bottom edge. The spawn buttons are then unreachable until the object is recreated.

The fix belongs after the window has been drawn and moved. I will clamp `window.x` and `window.y` right after the `GUI.Window` call in `OnGUI`. That catches a drag in the same frame and also any screen-size change, because the check runs on every GUI pass while the menu is shown.

I will not reset the rect to its default when the menu opens. That would throw away a position the admin chose on purpose. I will also not try to stop the drag itself. `GUI.DragWindow` has no bounds to clamp against other than the whole screen, which is what I am doing anyway. The logic goes into a small private helper next to `GlobalRezWindow` so that `OnGUI` stays a short read.

The edge case is a screen smaller than the window, which is 500 by 500. There, `Screen.width - window.width` is negative and `Mathf.Clamp` would get a max below its min. I wrap the upper bound in `Mathf.Max(0f, …)` so the window is pinned to the top-left corner and its title bar stays grabbable. I leave the size alone, so the saved width and height survive going back to a larger screen.

Some examples on a 1024×768 screen:
- A window dragged to x = -300 stays at -300 today, with only 200 px visible. After the change it snaps to x = 0.
- A window dragged to y = 700 becomes y = 268.

On an 800×400 screen, y clamps between 0 and max(0, -100), so it is 0. A test should pin down these three cases, plus a window already inside the screen, which must keep its position.

@@ -18,6 +18,8 @@
 		if (showRezItemMenu) {
 			// Window id 3: adminGod's window, opened by the same key, is id 2.
 			window = GUI.Window(3, window, GlobalRezWindow, "Spawn Items");
+			// Dragging or a resolution change may have pushed the window off screen.
+			ClampWindowToScreen();
 		}
 	}
 
@@ -91,5 +93,14 @@
 		// Called last so that the whole window area can be dragged.
 		GUI.DragWindow ();
 	}
+
+	/// <summary>
+	/// Keeps the window fully on screen. If the screen is smaller than the window, pins its
+	/// top-left corner so the title bar can still be grabbed.
+	/// </summary>
+	private void ClampWindowToScreen () {
+		window.x = Mathf.Clamp(window.x, 0f, Mathf.Max(0f, Screen.width - window.width));
+		window.y = Mathf.Clamp(window.y, 0f, Mathf.Max(0f, Screen.height - window.height));
+	}
 	
 }
